The world map picker tells the player only that a map is open or locked. Tapping a locked map opens a notice that never says how far away it is, and open maps show nothing about how much of them is done. Players should see, in the notice, their stage count against the count the tapped map needs, and each open map should be able to carry its own stage progress. Scenes without progress texts must keep working, unlocking rules must stay as they are, and a notice opened without a particular map keeps the general message.

The screen already has everything needed to answer the player's question, but throws most of it away. OnEnable reads GameInformation.TempStageNumber, divides it by 15, adds 1 and keeps only the result in LastWorldMap. From then on the picker can say whether a map is reachable, yet not how close the next one is. The remainder of that division is exactly the progress a player would care about, and it is gone once the line has run.

The locked case has the same gap. When LastWorldMap is smaller than stageNumber, the click handler calls NoticePanelEnable, which only activates the panel. The tapped number is not passed on, so the notice cannot differ between the very next map and one much further along. With a TempStageNumber of 31, LastWorldMap is 31 / 15 + 1 = 3, and tapping 4 or 5 gives the same panel with the same text. The player learns that something is missing, but not how much.

I want two outputs from one set of numbers: a count in the notice and a count on each open map. To keep them in step, OnEnable should store the stage count in a field, ReachedStage, and derive LastWorldMap from that. Reading GameInformation again when a map is tapped would also work, but then the notice could use a newer value than the one the buttons were styled with. A single snapshot per opening matches how LastWorldMap already behaves.

The 15 now matters in three calculations, so it becomes a constant, StagesPerMap. The unlock formula is otherwise the same, and integer division still gives the same result for every count. The threshold for a map is then (mapNumber - 1) * StagesPerMap: 0 for map 1, 30 for map 3 and 45 for map 4. That is the inverse of the existing rule, since 44 / 15 + 1 is 3 and 45 / 15 + 1 is 4. The notice therefore names the exact count at which the lock goes away.

For the notice I choose the overall count over the count inside the previous map. At 31 stages, tapping map 4 adds a second line reading 31 / 45, and tapping map 5 gives 31 / 60. A count limited to the previous map would read 0 / 15 for map 5, which hides that map 3 is unfinished as well. The open maps are a different matter: there the player looks at one map, so a count out of 15 is the natural reading. At 31 stages maps 1 and 2 show 15 / 15 and map 3 shows 1 / 15. Clamping between 0 and 15 is what keeps finished maps from showing 31 / 15.

The added line is only digits and a slash. A full sentence about remaining stages would need a new localization key, and the translation data lives outside this class, so a new key could probably show up untranslated. Appending numbers below the already localized sentence reads correctly in any language. Because the message label now changes per tap, NoticePanelEnable has to write the general sentence every time before the count is appended. Otherwise a second locked tap would stack another line under the first, and a notice opened without a map would show an old count. NoticePanelEnable is public and may be wired to something else, so it keeps its name and its empty parameter list.

The texts on the maps need objects in the scene, so they come in as a serialized array that starts empty. A scene that has not been set up simply runs the loop zero times, and an unassigned slot is skipped. The loop runs over the labels and not over the button images, so the two arrays need not be equally long. Creating text objects from code is the alternative, but font, size and position belong to whoever lays out the screen. Labels of locked maps are hidden rather than given a number, because a 0 / 15 there could be mistaken for an open map that has not been started.

Some boundaries deserve care. At a count of 15, map 1 reads 15 / 15 and map 2 opens at 0 / 15, which agrees with LastWorldMap becoming 2. With a count of 0, map 1 is open and shows 0 / 15, so the notice never appears with a required count of 0. I am treating TempStageNumber as the number of finished stages, which is probably right given that the next map opens exactly at a multiple of 15, but it should be checked against the place that advances it.

WorldMapStage reads m_bMapSelect on this screen to decide whether to hide the two swordsman objects. That field and the condition that sets it in OnEnable remain untouched, and the label refresh sits just before that condition without depending on it. The notice's message area probably has to be checked in the scene too, since it now holds one line more than the general sentence and could clip it.

A test should pin the numbers at 0, 14, 15, 31 and 45: which maps have a visible label, what each one reads, and that locked maps keep theirs hidden. It should tap map 4 and then map 5 at a count of 31 and expect a single count line each time, 31 / 45 and then 31 / 60. Calling NoticePanelEnable directly afterwards should bring back the general sentence alone. Finally, enabling the screen with no labels assigned should behave as it does today, and reopening it after the count has grown should refresh every label.

@@ -2,8 +2,9 @@
  * Shows a world-map picker whose buttons are styled by how far the player has progressed,
  * recomputed from GameInformation.TempStageNumber each time the screen is enabled. Clicking an
  * unlocked map hands it to WorldMapStage and hides the screen, while a locked one opens the notice
- * panel, which OnBack closes. m_bMapSelect is set when the picker opens and cleared when a pointer
- * click closes it.
+ * panel with the stage count that map needs; OnBack closes the panel. Unlocked maps can also show
+ * their own stage progress in WorldMapProgressLabel. m_bMapSelect is set when the picker opens and
+ * cleared when a pointer click closes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
 
     [SerializeField] Image[] WorldMapButtonImage = null; //숫자는 worldmap_원소번호임. 스테이지 갯수가 홀수여도 마지막 번호의 버튼은 for문에 사용됨
 
+    // Optional progress texts, in the same order as the buttons. Missing entries are skipped.
+    [SerializeField] Text[] WorldMapProgressLabel = new Text[0];
+
+    const int StagesPerMap = 15;
+
+    // Stage count read when the screen was last enabled. Buttons, labels and notice all use it.
+    int ReachedStage;
     int LastWorldMap;
     public bool m_bMapSelect ;
 
@@ -35,7 +43,8 @@
         
         // Each map holds 15 stages, so integer division gives the count of reachable maps:
         // TempStageNumber 31 gives 31/15 = 2, plus 1, so 3.
-        LastWorldMap = (GameInformation.TempStageNumber / 15) + 1;
+        ReachedStage = GameInformation.TempStageNumber;
+        LastWorldMap = (ReachedStage / StagesPerMap) + 1;
         
         NoticePanel.transform.gameObject.SetActive(false);
         // Buttons below LastWorldMap get the "Button 01" sprite and every later button gets
@@ -57,6 +66,8 @@
                 );
         }
 
+        RefreshProgressLabels();
+
         if( this.gameObject.activeSelf == true)
         {
             m_bMapSelect = true;
@@ -69,7 +80,7 @@
         // hides the picker.
         if(LastWorldMap < stageNumber)
         {
-            NoticePanelEnable();
+            ShowLockedNotice(stageNumber);
         }
         else
         {
@@ -92,6 +103,52 @@
     
     public void NoticePanelEnable()
     {
+        // ShowLockedNotice adds a count to this text, so start from the general message each time.
+        NoticeMsgLabel.text = Localization.Localize("You need to clear the previous area.");
         NoticePanel.gameObject.SetActive(true);
     }
+
+    void ShowLockedNotice(int mapNumber)
+    {
+        // With ReachedStage 31, map 4 adds "31 / 45" and map 5 adds "31 / 60".
+        NoticePanelEnable();
+        NoticeMsgLabel.text += "\n" + ProgressText(ReachedStage, StagesBeforeMap(mapNumber));
+    }
+
+    void RefreshProgressLabels()
+    {
+        for (int i = 0; i < WorldMapProgressLabel.Length; i++)
+        {
+            if (WorldMapProgressLabel[i] == null)
+            {
+                continue;
+            }
+
+            // Locked maps show no count of their own; the notice tells what they need.
+            int mapNumber = i + 1;
+            bool isUnlocked = mapNumber <= LastWorldMap;
+            WorldMapProgressLabel[i].gameObject.SetActive(isUnlocked);
+            if (isUnlocked)
+            {
+                WorldMapProgressLabel[i].text = ProgressText(StagesDoneInMap(mapNumber), StagesPerMap);
+            }
+        }
+    }
+
+    // Stage count at which a map opens: 0 for map 1, 45 for map 4.
+    int StagesBeforeMap(int mapNumber)
+    {
+        return (mapNumber - 1) * StagesPerMap;
+    }
+
+    // With ReachedStage 31, maps 1 and 2 give 15 and map 3 gives 1.
+    int StagesDoneInMap(int mapNumber)
+    {
+        return Mathf.Clamp(ReachedStage - StagesBeforeMap(mapNumber), 0, StagesPerMap);
+    }
+
+    string ProgressText(int done, int total)
+    {
+        return done + " / " + total;
+    }
 }
